The GetBytesTemp family hands back a value's bytes only in whatever order the running machine uses. Code that fills network packets or fixed-layout binary data needs a stated order, so it has to check the machine and reverse the scratch array itself each time. Let callers pass a second boolean argument after the value, true for most significant byte first and false for least significant first, for float, double and the 16, 32 and 64 bit integers. The result must be the same on every machine and still allocate nothing. Existing one-argument calls must behave exactly as before.

Each GetBytesTemp method takes one value, passes it to GetBytes together with a scratch array such as m2, m4 or m8, and returns that array. Nothing in the signature says which end of the number comes first. The pointer-based GetBytes copies from ptr[i] to ret[i] in ascending address order, so anything that goes through it comes out in the memory order of the machine. The typed conversions probably all end there.

That is fine for bytes that stay in the process, but not for a layout with a fixed order. Take the int 0x01020304 on a little-endian machine: today the caller gets 04 03 02 01, while a big-endian format wants 01 02 03 04. The short 0x1234 likewise comes back as 34 12. A caller who needs the other order has to test the machine, reverse the array and remember to do so at every place that writes a field.

I want the order to be part of the request. A boolean after the value is enough, because only two orders matter here. True means most significant byte first and false means least significant first, and both are absolute. A flag meaning "reverse" would be easier to write but would give different bytes on different machines, which is the very problem I am trying to remove.

I add separate overloads and do not put an optional parameter on the existing methods. An optional parameter would need a default, and the only default that preserves today's results is "machine order", which a plain boolean cannot express. Changing the signatures would also break assemblies already compiled against them and any use of the methods as delegates. With overloads, the one-argument forms keep their bodies and their results untouched.

Each new overload calls its one-argument counterpart and hands the returned array to one private helper, OrderBytes. The helper compares the flag with System.BitConverter.IsLittleEndian: when the two are equal, the machine order is the opposite of the requested one and the array has to be turned round; otherwise it is returned as it is. So on a little-endian machine 0x01020304 with true gives 01 02 03 04 and with false gives 04 03 02 01, and a big-endian machine reaches the same two results with the swap happening on the false side. I write the fully qualified name so that the change needs no import.

The swap happens in place with a short loop working inward from both ends. Copying into a second array would cost an allocation or another set of buffers, and avoiding allocation is the point of these methods. Array.Reverse would also do, but how it treats a byte array depends on the runtime, and the loop is small enough that I prefer it to be plainly free of allocation. The widths involved are 2, 4 and 8, so the two indexes always meet between elements and no byte is left out.

In-place reversal in a reused array raises the question of whether the order could leak from one call to the next. It does not, because every call first writes the value afresh and only then reorders it. What does remain is the existing sharing: the array from GetBytesTemp(int) is the same one that the ordered int, uint and float forms return, so a caller holding it sees it change on the next call of that width. The comment on the new overloads says that the buffer is the shared one.

Two details deserve care. For double I rely on the one-argument form giving plain machine order; a machine that stores the two halves of a double differently is probably dealt with in the typed conversion, but that still has to be checked. Also, a char passed with the flag binds to the ushort overload by the normal conversion rules and so yields two bytes. That is sensible for a 16 bit character, but it may not match what the one-argument char form returns, so callers should know it.

Tests should pin exact bytes, not round trips, since a round trip hides a wrong order. I would check 0x1234, 0x01020304 and 0x0102030405060708 with both flag values, 1.0f with true giving 3F 80 00 00, and 1.0 with true starting 3F F0. A negative short such as -2 should give FF FE with true. One more test should call the ordered form and then the one-argument form for the same value and compare the latter with System.BitConverter.GetBytes, which shows that no reversal survives in the buffer.

@@ -38,6 +38,20 @@
         return m4;
     }
 
+    /// <summary>
+    /// The overloads with bigEndian return the bytes most significant first when it is true and
+    /// least significant first when it is false, on any machine, in the shared buffer of that width.
+    /// </summary>
+    public static byte[] GetBytesTemp(double value, bool bigEndian)
+    {
+        return OrderBytes(GetBytesTemp(value), bigEndian);
+    }
+
+    public static byte[] GetBytesTemp(float value, bool bigEndian)
+    {
+        return OrderBytes(GetBytesTemp(value), bigEndian);
+    }
+
     public static byte[] GetBytesTemp(short value)
     {
         GetBytes(value, m2);
@@ -48,6 +62,16 @@
     {
         GetBytes(value, m2);
         return m2;
+    }
+
+    public static byte[] GetBytesTemp(short value, bool bigEndian)
+    {
+        return OrderBytes(GetBytesTemp(value), bigEndian);
+    }
+
+    public static byte[] GetBytesTemp(ushort value, bool bigEndian)
+    {
+        return OrderBytes(GetBytesTemp(value), bigEndian);
     }
 
     public static byte[] GetBytesTemp(int value)
@@ -62,6 +86,16 @@
         return m4;
     }
 
+    public static byte[] GetBytesTemp(int value, bool bigEndian)
+    {
+        return OrderBytes(GetBytesTemp(value), bigEndian);
+    }
+
+    public static byte[] GetBytesTemp(uint value, bool bigEndian)
+    {
+        return OrderBytes(GetBytesTemp(value), bigEndian);
+    }
+
     public static byte[] GetBytesTemp(long value)
     {
         GetBytes(value, m8);
@@ -72,6 +106,16 @@
     {
         GetBytes(value, m8);
         return m8;
+    }
+
+    public static byte[] GetBytesTemp(long value, bool bigEndian)
+    {
+        return OrderBytes(GetBytesTemp(value), bigEndian);
+    }
+
+    public static byte[] GetBytesTemp(ulong value, bool bigEndian)
+    {
+        return OrderBytes(GetBytesTemp(value), bigEndian);
     }
 
     /// <summary>
@@ -85,4 +129,21 @@
             ret[i] = ptr[i];
         }
     }
+
+    /// <summary>
+    /// Takes bytes in machine order and reverses them in place if the requested order differs.
+    /// </summary>
+    private static byte[] OrderBytes(byte[] ret, bool bigEndian)
+    {
+        if (bigEndian == System.BitConverter.IsLittleEndian)
+        {
+            for (int i = 0, j = ret.Length - 1; i < j; i++, j--)
+            {
+                byte b = ret[i];
+                ret[i] = ret[j];
+                ret[j] = b;
+            }
+        }
+        return ret;
+    }
 }
